Water tiles meet land with nothing to mark the join. The lake shimmers right up to the tile border and then stops dead, so shores read as a hard, still line in otherwise moving water.

Please give shores some life: a narrow band of pale foam on the water side that laps in and out, ragged rather than ruler-straight, and not in step along the whole coast. It should follow corners cleanly, leave open water alone, not appear along the map's outer border, and vanish when zoomed far out, as the glints do.

In the fragment shader, a tile of kind 254 gets its color from one expression: water_color at the pixel, passed through shimmer with a fade taken from decal_fade. Neither step asks how far the pixel is from land. water_color ends in a mix from shallow_color to deep_color by a depth value, so it can lighten the water, but it draws no edge. Shimmer is described as swells and thin lines from drifting noise, which belong to the lake's surface as a whole. So the shore has no feature of its own.

The need is therefore a distance to the nearest land, in flat pixels, available to the water branch. The tempting shortcut is to reuse the depth that drives water_color and call the lightest water foam. I don't want that, because depth says how deep a tile is, not where its border lies: a wide shallow bay would turn white far from any shore. The kind stored in ground_kinds answers the question directly: anything that isn't 254 is land for this purpose, which also lets foam lap against whatever else stands at the waterline.

For the distance, I look only at the three neighbors on the pixel's own side of its tile: the one beside it, the one above or below, and the diagonal between them. Foam reaches 6 px, and with 32 px tiles the far side is always at least 16 px away, so the other five neighbors can't matter. A straight shore uses the plain gap to the border, while a lone diagonal land tile uses the length of both gaps, which rounds the band around a point of land instead of leaving a square notch. Neighbor lookups are clamped to the map, so at the outer border a water tile finds itself and no false shore appears there.

The lapping is a front that moves between 35% and 85% of the reach over a 5 second period, so from 2.1 to 5.1 px. A broad sample of the edge noise shifts the phase, so one stretch comes in while another goes out, and a per-pixel hash roughens the front by up to 0.75 px either way. The furthest it gets is 5.85 px, inside the reach, so the early return at 6 px never cuts a visible edge. Behind the front the foam is thinner, and it is strongest just at the crest.

Take a water pixel whose center is 3.5 px from a straight shore, at full zoom, with the hash at its middle value. Today it is simply the shimmered water color at every moment. With foam, when the front is drawn back to 2.1 px the pixel is beyond it and keeps that color. When the front is at 5.1 px, the wash is 1 and the crest term about 0.43, which gives roughly a 28% mix toward the foam color. A pixel near the middle of the tile, 15.5 px from the border, is past the reach and comes back unchanged at any time.

Zoom needs care, since a band a few pixels wide would crawl and flicker once several flat pixels share a screen pixel. The water branch already works out the right fade for the glints, so I compute it once and hand it to both steps. Foam is then full below 2.4 flat pixels per screen pixel and gone above 3.6. The comment on DecalFade names only decals and water glints, so it has to mention foam too.

The strength, reach and period belong with the other tuning numbers as C# constants sent as uniforms, in the same way as the glint values. Nothing changes for callers: MapView keeps constructing, setting and flushing the blend as it does, and no extra data goes into the tile texels. The cost is three texel fetches for water pixels while foam is visible, plus two noise lookups close to shore, which is probably negligible.

This is best checked by eye on a small map: a straight shore, a lone land tile with water all around, a one-tile channel, and water running off the map's edge. The channel should foam from both banks without the bands meeting, and the map's edge should show none. If a numeric check is wanted, the distance is the part to pin down: 0.5 for a pixel center right at a border, about 0.71 at a corner touching only diagonal land, and a full tile when no neighbor on that side is land.

@@ -42,9 +42,16 @@
 	const byte Crop = 253;
 	/// <summary>
 	/// This is the range of flat pixels per screen pixel, taken from the derivatives of flat_pos,
-	/// over which decals and water glints fade. They show in full below 2.4 and are gone above 3.6.
+	/// over which decals, water glints and shore foam fade. They show in full below 2.4 and are
+	/// gone above 3.6.
 	/// </summary>
 	static readonly Vector2 DecalFade = new(2.4f, 3.6f);
+
+	/// <summary>
+	/// Foam is the largest mix toward white along a shore. Its front laps between 35% and 85% of
+	/// FoamReach, in flat pixels, once every FoamPeriod seconds.
+	/// </summary>
+	const float Foam = 0.45f, FoamReach = 6f, FoamPeriod = 5f;
 
 	// Crops in the wind: broad gusts drift across
 	// the fields with the wind and bend the stalks by a pixel. A stiff
@@ -166,6 +173,9 @@
 		Material.SetShaderParameter("drift", Drift);
 		Material.SetShaderParameter("glints", Glints);
 		Material.SetShaderParameter("glint_period", GlintPeriod);
+		Material.SetShaderParameter("foam", Foam);
+		Material.SetShaderParameter("foam_reach", FoamReach);
+		Material.SetShaderParameter("foam_period", FoamPeriod);
 		// Crops take the same wind vector, so their gusts drift along it and their wave fronts run
 		// across it.
 		Material.SetShaderParameter("wind", SmokeLayer.Wind);
@@ -385,6 +395,9 @@
 		uniform float drift = 5.0;
 		uniform float glints = 0.05;
 		uniform float glint_period = 4.0;
+		uniform float foam = 0.45;
+		uniform float foam_reach = 6.0;
+		uniform float foam_period = 5.0;
 		uniform vec2 wind = vec2(0.94, -0.33);
 		uniform float sway = 0.012;
 		uniform float stalk_glint = 0.07;
@@ -534,6 +547,41 @@
 			return mix(shallow_color, deep_color, clamp((d - 0.5) / (deepest - 1.0), 0.0, 1.0));
 		}
 
+		// Whether a tile is anything but water; off the map, the nearest tile's.
+		bool is_land(ivec2 t) {
+			vec4 k = texelFetch(ground_kinds, clamp(t, ivec2(0), ivec2(map_tiles) - 1), 0);
+			return int(k.r * 255.0 + 0.5) != 254;
+		}
+
+		// How far a water pixel is from land, in flat pixels, or a whole tile if
+		// there's none on its side. The far side is too far off for foam.
+		float shore_distance(vec2 at) {
+			ivec2 own = ivec2(floor(at / height_tile));
+			vec2 local = at - vec2(own) * height_tile;
+			vec2 gap = min(local, vec2(height_tile) - local);
+			ivec2 side = ivec2(local.x < height_tile * 0.5 ? -1 : 1, local.y < height_tile * 0.5 ? -1 : 1);
+			float d = height_tile;
+			if (is_land(own + ivec2(side.x, 0))) d = min(d, gap.x);
+			if (is_land(own + ivec2(0, side.y))) d = min(d, gap.y);
+			if (is_land(own + side)) d = min(d, length(gap));
+			return d;
+		}
+
+		// Foam along the shore: a ragged front laps in and out, each stretch at
+		// its own time, brightest at its crest and thin behind it. Moves by TIME.
+		vec3 shore_foam(vec3 c, vec2 at, float fade) {
+			if (fade <= 0.0) return c;
+			vec2 p = floor(at) + 0.5;
+			float d = shore_distance(p);
+			if (d > foam_reach) return c;
+			float phase = texture(edge_noise, p / (edge_span * 2.0)).g;
+			float lap = 0.5 + 0.5 * sin((TIME / foam_period + phase) * 6.2832);
+			float front = foam_reach * (0.35 + 0.5 * lap) + (noise(ivec2(floor(at)), 880u) - 0.5) * 1.5;
+			float wash = 1.0 - smoothstep(front - 1.0, front, d);
+			float crest = smoothstep(front - 2.5, front - 0.5, d);
+			return mix(c, vec3(0.93, 0.97, 0.99), wash * mix(0.35, 1.0, crest) * foam * fade);
+		}
+
 		// Water's shimmer: two layers of the edge noise
 		// drifting different ways make slow swells, and thin lines where they
 		// cross a level are ripples catching the light. Sparse glints flash
@@ -607,8 +655,8 @@
 				COLOR.rgb = crop_sway(COLOR.rgb, flat_pos, int(here.g * 255.0 + 0.5));
 			} else if (kind == 254) {
 				float scale = max(length(dFdx(flat_pos)), length(dFdy(flat_pos)));
-				COLOR.rgb = shimmer(water_color(flat_pos), flat_pos,
-					1.0 - smoothstep(decal_fade.x, decal_fade.y, scale));
+				float fade = 1.0 - smoothstep(decal_fade.x, decal_fade.y, scale);
+				COLOR.rgb = shore_foam(shimmer(water_color(flat_pos), flat_pos, fade), flat_pos, fade);
 			} else if (kind < 254) {
 				// Soft edges: show the ground a little way off, if it's a neighbor's.
 				ivec2 px = ivec2(floor(flat_pos));
